The recent-colors history gives no sign of what it decided. A color that counts as a duplicate is silently ignored, the oldest color silently disappears once the limit is passed, and a near-identical color gets in without any hint of how close it was. Make these outcomes diagnosable from ordinary trace output, so an unexpected history can be explained. Which colors are kept must not change.

CheckForDuplicateColor compares the new color with each stored one and returns false on the first delta E that equals 0. That early return leaves no trace of itself, nor of which stored color caused it. Dropping the color past the limit is just as quiet: RemoveAt runs and nothing records it. Someone wondering why a color is missing cannot tell a rejection from an eviction without a debugger.

The third blind spot is the exact comparison with 0. A tiny but non-zero delta E passes, so two colors that look the same can both be stored. Widening the comparison would change which colors are kept, and that is not wanted here. Instead I want the accepted case to report the smallest delta E and the index it belongs to, which shows whether the exact test explains an apparent duplicate. The loop already computes every value needed, so remembering the minimum costs no further calls to GetColorDeltaE.

I use Trace.TraceInformation from System.Diagnostics. It needs no new constructor parameter, so the way the container builds this class is untouched, and listeners can filter on the information level. Debug would probably be absent from release builds, where these questions tend to come up. I report indexes and delta E rather than the color itself, because whether Color has a readable ToString still has to be checked. An index needs the loop to count, so the foreach becomes a for over the same list in the same order, with the same arguments and the same early exit.

Take stored colors whose delta E against the new one is 3.2 and 0.0004. Today the method returns true and says nothing; afterwards it still returns true, and the trace names index 1 with delta E 0.0004. If the values are 3.2 and 0, today it returns false silently; afterwards it returns false and the trace names index 1 as the match. With a limit of 6 and a seventh color coming in, RemoveAt(6) runs as before, followed by a message giving the limit of 6. That message comes after the removal, so it describes something that has already happened.

An empty list has no closest color, so the index stays at -1 and no acceptance message is written. The same holds if every delta E is NaN: NaN is neither equal to 0 nor less than the current minimum, so the color is accepted as it is now. A color that is accepted and pushes another out produces two messages, closeness first and eviction second. A test should attach a listener and pin down one message for a rejection, the smallest delta E with its index for an acceptance, the eviction message only when the limit is exceeded, and silence for the first color. It should also assert the resulting history in each case, since that is what must stay put.

@@ -4,6 +4,7 @@
  * zero.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorUtility;
 using WelroLio.Core.Config;
@@ -56,6 +57,9 @@
                 if (_colorList.Count > _limitNumberOfColors)
                 {
                     _colorList.RemoveAt(_limitNumberOfColors);
+                    Trace.TraceInformation(
+                        "UserVariationCollection: limit of {0} exceeded, oldest color dropped.",
+                        _limitNumberOfColors);
                 }
             }
         }
@@ -82,16 +86,37 @@
         /// <summary>
         /// Returns true when the color may be added, that is when no stored color has a delta E of
         /// exactly 0 under the default tolerance; an empty list returns true.
+        /// Traces the stored color that caused a rejection, or the closest one on acceptance.
         /// </summary>
         private bool CheckForDuplicateColor(Color colorToAdd)
         {
-            foreach (var color in _colorList)
+            int closestIndex = -1;
+            double closestDeltaE = double.MaxValue;
+
+            for (int index = 0; index < _colorList.Count; index++)
             {
-                double deltaE = _deltaEUtility.GetColorDeltaE(color, colorToAdd, _defaultDeltaEToleranceProvider.DefaultTolerance);
+                double deltaE = _deltaEUtility.GetColorDeltaE(_colorList[index], colorToAdd, _defaultDeltaEToleranceProvider.DefaultTolerance);
                 if( deltaE == 0 )
                 {
+                    Trace.TraceInformation(
+                        "UserVariationCollection: color rejected, delta E is 0 against the stored color at index {0}.",
+                        index);
                     return false;
                 }
+
+                if (deltaE < closestDeltaE)
+                {
+                    closestIndex = index;
+                    closestDeltaE = deltaE;
+                }
+            }
+
+            // a very small delta E here explains colors that look like duplicates
+            if (closestIndex >= 0)
+            {
+                Trace.TraceInformation(
+                    "UserVariationCollection: color accepted, closest stored color is at index {0} with delta E {1:R}.",
+                    closestIndex, closestDeltaE);
             }
 
             return true;
